When the picture tutorial or the manual is set up wrongly, it fails late and says little. A missing image gives a null sprite with no report. Bad node data still marks the tutorial as loaded, and an empty list throws partway through a phase. The manual window appears before an absent pause callback throws.

Each fault should be reported with its cause. Bad node data should be rejected with nothing stored, a phase without images skipped, and the manual kept closed unless it can both pause and resume. Closing must always finish. Clicks outside a playing phase should only hide the picture.

The failures here share one pattern: the code changes visible or stored state first and discovers afterwards that something it needs is absent. The exception then comes from the wrong place, and the object is left half changed. So I want two things in each case, a message that names the real cause and a check that runs before the state changes.

The quietest failure is GetSprite. It builds a path from the language folder and imgSrc and returns whatever Resources.Load gives, which is null when the file is absent. Nobody is told, and the player probably sees a blank picture. With the language "en", an imgSrc of "intro_03" and index 4, the present code returns null and says nothing. The new code still returns null, but it logs that there is no sprite at Resources/Sprites/Tutorial/Interaction/en/intro_03 for node 4. That is enough to find a missing translation.

I keep the null return instead of throwing or falling back to another language. One missing picture should not stop the player from clicking through the rest, and a silent fallback would hide the very gap I want reported. GetSprite is the right place for the message because it is where the full path is known.

TutorialManager.Init sets _loaded to true before it copies either array. Take a call with three valid ui nodes and null for manage. Today _loaded becomes true, the ui list is replaced, and the List constructor then throws an ArgumentNullException that names its own parameter, not manage. After that, isLoaded claims the data is ready although manage was never set by this call.

I therefore build both copies first and assign the fields only when both have succeeded. The same call now throws an ArgumentNullException for manage, and ui, manage and isLoaded keep whatever they held before. A null entry inside an array is rejected as well, with its position, because a null node could only fail later when its sprite is requested. This is stricter than today for such an array, but a null entry has no picture to show, so I do not count it as valid input.

I do not reject empty arrays in Init. They are copied without complaint today, and a build with only one of the two phases is conceivable. Whether a list has something to show matters when a phase begins, so the controller is the better place to judge that.

TutorialInit reads currentList[0] without looking at the list. If Init has not run, the list is null and the access throws a NullReferenceException. If the list is empty, it throws an ArgumentOutOfRangeException. Neither says which list is at fault. I add one helper, HasNodes, which both phases use. It tests the list itself first and consults isLoaded only to choose between two messages, so lists assigned straight to the public fields continue to work.

When the ui list is unusable, TutorialInit hides the picture through TutorialDisable, just as its tutorialDone branch does, and leaves currentList and state alone. I considered marking the tutorial as finished, but that would turn a loading mistake into a tutorial the player never gets. Leaving the state unchanged allows a later stage open to try again, probably with the data in place by then.

The switch from the ui phase to the manage phase has the worst half-finished result. With an empty manage list, the click on the last ui image today sets state to PLAYING_MANAGE and tutorialDone to true, then throws on currentList[0]. The TutorialDisable call further down is never reached, so the last picture stays on screen. In the new code the same click logs that the manage list is empty, sets state to ENDED, and carries on to the shared ending that hides the picture. With a non-empty manage list, the state, the flag, the list and the first node are set in the same order as before.

OnClick also has no notion of being called at the wrong time. It goes straight to currentList.IndexOf, which throws if no list has been assigned. With an empty list the index is -1, and if LastIndex is the count minus one, as its name suggests, that click would count as the last one and set tutorialDone before any picture was shown. I now test for the two playing states first. Any other state gets a warning that includes its name and the picture is hidden, but the flag is not touched. Hiding it matters because a picture left visible with no phase behind it would only block the screen.

OpenManual activates the window, calls SetFirst and only then calls pause. Without a prior DelegateInit, that leaves the window open over a running game, with a NullReferenceException as the only clue. I move the checks ahead of SetActive(true), including the lookup of ManualObjectScript, and return with an error if anything is missing. I also require resume, although opening does not call it, because opening with pause alone would stop the game with no way to start it again. SetFirst still runs after activation, since it may depend on the window being active.

CloseManual gets the opposite treatment. Refusing to close would trap the player behind the window, so it always hides it. If resume is absent it logs an error instead of throwing, and the cursor reset that follows still happens. Today a null resume skips that reset. I know that ManualObjectScript goes through CallManaul, whose name and signature do not change, so nothing there has to follow. I leave DelegateInit accepting null, because some code may pass it to clear the callbacks, and I only correct its comment.

Tests should pin the state after a failure as well as the message. For Init, a null manage array must leave isLoaded false on a fresh manager, and a null at position 1 must be named as such. For the controller, an empty manage list must end in ENDED with the picture hidden and tutorialDone set, while a click in READY must leave tutorialDone false. For the manual, missing callbacks must keep the window inactive, and with both callbacks set, one open and one close must call each of them exactly once.

@@ -30,13 +30,18 @@
 
         /// <summary>
         /// Loads the image from a folder per language under Sprites/Tutorial/Interaction.
-        /// Resources.Load gives null when nothing is there.
+        /// Returns null and logs an error with the full path when nothing is there.
         /// </summary>
         public Sprite GetSprite()
         {
             string lang = GlobalGameManager.instance.GetCurrentLanguage();
             string targetSrc = defSrc + lang + "/" + imgSrc;
-            return Resources.Load<Sprite>(targetSrc);
+            Sprite sprite = Resources.Load<Sprite>(targetSrc);
+            if (sprite == null)
+            {
+                Debug.LogError("TutorialNode: no sprite at Resources/" + targetSrc + " for node " + index + ".");
+            }
+            return sprite;
         }
     }
 
@@ -73,13 +78,34 @@
 
         /// <summary>
         /// Copies both arrays into new lists and marks the data as loaded. TutorialInit reads the
-        /// ui list from here.
+        /// ui list from here. A missing array or a null entry is rejected before anything is
+        /// stored, so a failed call leaves both lists and isLoaded as they were.
         /// </summary>
         public void Init(TutorialNode[] ui, TutorialNode[] manage)
         {
+            List<TutorialNode> uiNodes = CopyNodes(ui, "ui");
+            List<TutorialNode> manageNodes = CopyNodes(manage, "manage");
+
+            this.ui = uiNodes;
+            this.manage = manageNodes;
             _loaded = true;
-            this.ui = new List<TutorialNode>(ui);
-            this.manage = new List<TutorialNode>(manage);
+        }
+
+        // paramName is the Init parameter that the exceptions report.
+        private static List<TutorialNode> CopyNodes(TutorialNode[] nodes, string paramName)
+        {
+            if (nodes == null)
+            {
+                throw new ArgumentNullException(paramName, "The " + paramName + " tutorial nodes are missing.");
+            }
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                if (nodes[i] == null)
+                {
+                    throw new ArgumentException("The " + paramName + " tutorial node at position " + i + " is null.", paramName);
+                }
+            }
+            return new List<TutorialNode>(nodes);
         }
     }
 
@@ -155,8 +181,9 @@
 
 
         /// <summary>
-        /// Must be called before the manual opens or closes, since those methods call pause and
-        /// resume directly.
+        /// Must be called before the manual opens: OpenManual logs an error and keeps the window
+        /// closed until both callbacks are set. CloseManual hides the window even without resume,
+        /// but logs an error.
         /// </summary>
         public void DelegateInit(OnPause pause, OnResume resume)
         {
@@ -199,14 +226,39 @@
         public void CloseManual()
         {
             manualObject.SetActive(false);
-            resume(PAUSECALL.MANAUL);
+            // The window must always close, so a missing callback does not stop the cursor reset.
+            if (resume == null)
+            {
+                Debug.LogError("TutorialController: the manual closed without resuming because the resume callback is not set. Call DelegateInit first.");
+            }
+            else
+            {
+                resume(PAUSECALL.MANAUL);
+            }
             CursorManager.instance.CursorSet(MouseCursorType.NORMAL);
         }
 
+        /// <summary>
+        /// Shows the manual and pauses. Everything it needs is checked before the window appears,
+        /// so a setup error leaves the window closed and nothing paused.
+        /// </summary>
         public void OpenManual()
         {
+            // Without resume the game could be paused but never continued.
+            if (pause == null || resume == null)
+            {
+                string missing = pause == null ? "pause" : "resume";
+                Debug.LogError("TutorialController: the manual cannot open because the " + missing + " callback is not set. Call DelegateInit first.");
+                return;
+            }
+            ManualObjectScript manual = manualObject.GetComponent<ManualObjectScript>();
+            if (manual == null)
+            {
+                Debug.LogError("TutorialController: the manual cannot open because " + manualObject.name + " has no ManualObjectScript.");
+                return;
+            }
             manualObject.SetActive(true);
-            manualObject.GetComponent<ManualObjectScript>().SetFirst();
+            manual.SetFirst();
             pause(PAUSECALL.MANAUL);
         }
 
@@ -264,8 +316,9 @@
 
 
         /// <summary>
-        /// Needs TutorialManager.Init to have supplied a non-empty ui list, since this reads the
-        /// first node.
+        /// Starts the ui phase at the first node of the list supplied by TutorialManager.Init.
+        /// When that list is missing or empty, logs an error, hides the image and leaves the
+        /// state as it is.
         /// </summary>
         public void TutorialInit()
         {
@@ -275,7 +328,14 @@
                 TutorialDisable();
                 return;
             }
-            currentList = TutorialManager.instance.ui;
+            List<TutorialNode> nodes = TutorialManager.instance.ui;
+            if (!HasNodes(nodes, "ui"))
+            {
+                // The state is not changed, so a later stage open can try again.
+                TutorialDisable();
+                return;
+            }
+            currentList = nodes;
             currentNode = currentList[0];
             state = TutorialState.PLAYING_UI;
         }
@@ -292,8 +352,36 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a tutorial list has at least one node to show, and logs the reason when
+        /// it has none.
+        /// </summary>
+        private bool HasNodes(List<TutorialNode> nodes, string listName)
+        {
+            if (nodes != null && nodes.Count > 0)
+                return true;
+
+            if (TutorialManager.instance.isLoaded)
+            {
+                Debug.LogError("TutorialController: the " + listName + " tutorial list is empty, so its images are skipped.");
+            }
+            else
+            {
+                Debug.LogError("TutorialController: TutorialManager.Init has not supplied the " + listName + " tutorial list, so its images are skipped.");
+            }
+            return false;
+        }
+
         public void OnClick()
         {
+            // Outside the two playing phases there is nothing to advance, and such a click must
+            // not mark the tutorial as done.
+            if (state != TutorialState.PLAYING_UI && state != TutorialState.PLAYING_MANAGE)
+            {
+                Debug.LogWarning("TutorialController: click ignored because no tutorial is playing (state " + state + ").");
+                TutorialDisable();
+                return;
+            }
             // 현재 노드의 인덱스 추출
             var index = currentList.IndexOf(currentNode);
             // 현재 노드의 인덱스가 마지막 노드이면
@@ -302,15 +390,20 @@
                 // 플레이 상태가 유아이 상태일 때,
                 if (state == TutorialState.PLAYING_UI)
                 {
-                    // The manage images come next.
-                    state = TutorialState.PLAYING_MANAGE;
+                    List<TutorialNode> nodes = TutorialManager.instance.manage;
+                    bool hasManage = HasNodes(nodes, "manage");
+                    // The manage images come next. Without any, the tutorial ends here.
+                    state = hasManage ? TutorialState.PLAYING_MANAGE : TutorialState.ENDED;
                     // 튜토리얼 종료 시점 확인.
                     GlobalEtcDataModel.instance.tutorialDone = true;
-                    // 다음 튜토리얼을 매니징 튜토리얼로 세팅
-                    currentList = TutorialManager.instance.manage;
-                    // Switches to the manage list, then hides the images below; OnStageStart shows
-                    // them again.
-                    currentNode = currentList[0];
+                    if (hasManage)
+                    {
+                        // 다음 튜토리얼을 매니징 튜토리얼로 세팅
+                        currentList = nodes;
+                        // Switches to the manage list, then hides the images below; OnStageStart
+                        // shows them again.
+                        currentNode = currentList[0];
+                    }
                 }
                 else if (state == TutorialState.PLAYING_MANAGE)
                 {
